A mistyped command line is punished far too hard. An unknown word gets a polite answer, but a known command with an argument missing or unreadable, such as `swipe 80 150` or `press StartGame`, throws a raw exception out of `Host.Run` that says nothing about what the command expects. Such a line should be answered on the console with what is wrong and how the command is written, run no frame, and leave the session going. A `help` command should list every command with its arguments, or describe just one. Well-formed lines must behave exactly as they do today.

`Run` splits the line into words and goes straight into a switch whose cases index those words. Optional arguments are guarded by a length test, as in `w.Length > 2 ? w[2] : null`, but required ones are simply taken: `w[1]` for `press`, `tap`, `key`, `hit` and `wait`, and `w[1]` to `w[3]` for `swipe`. The only case that answers a human is the default, which prints `unknown command: ` and the line. So the host is forgiving when the first word is wrong and unforgiving when anything after it is.

Three kinds of mistake get through. Too few words gives an `IndexOutOfRangeException`. A word that does not parse gives whatever `int.Parse`, `float.Parse` or `Enum.Parse` throws. And `press` with a target that has no dot gets -1 from `LastIndexOf`, so `Substring(0, dot)` throws an `ArgumentOutOfRangeException` about a length, which is a poor hint that a method name is missing.

Take `swipe 80 150`. Today the first two numbers parse, then `w[3]` is read from an array of three words and the exception leaves `Run`. Whatever reads the lines probably does not catch it, so a played-through session is likely gone for one forgotten number. What I want printed is `bad command: swipe 80 150 (too few arguments); usage: swipe <dx> <dy> <seconds>`, with the game left where it was and the next line read as usual.

The smallest fix is a catch-all around the switch. I don't want that. `wait`, `tap` and `swipe` run engine frames while they work, and `invite` calls into the platform, so a `FormatException` or index error from game code would be reported as a typing mistake. This host exists to show such faults, not to hide them. The error that means "this line is badly written" therefore has to be distinguishable from everything else.

So I introduce a dedicated exception, `BadCommand`, thrown only where a line is being read: on too few words, on a word that cannot be converted, on a `press` target without a dot, and on a `help` argument that names no command. `Run` catches that type alone. Any other exception travels exactly as it does now.

The second half is knowing what each command expects. A length check in every case, plus a separate help text, would state the same fact twice, and the two would drift apart. I prefer a table, `Commands`, with one entry per command holding its name, its arguments as help prints them, a short description and the action. Angle brackets mark required arguments and square ones optional, and the number needed is counted from the `<` characters in that same string. A usage text and its check then cannot disagree.

The switch also encodes which commands are followed by a frame: most break out to `Engine.Frame()`, while `wait` and `screen` return early. That becomes a flag on the entry, true by default and false for `wait`, `screen`, `help` and `quit`. `quit` has no action at all, and `Run` takes that as the signal to return false. An unknown word keeps its exact message and still runs no frame.

For reading values there is already `Convert`, which `Press` uses to turn an argument into the parameter type of the method. It handles enums through `Enum.Parse` and the rest through `System.Convert.ChangeType` with the invariant culture. Routing `F`, a new integer reader `N` and the key name through it leaves one place where failure becomes `BadCommand`. Numbers with a decimal point read the same, since `F` already uses the invariant culture; the object index moves from the current culture to the invariant one, which makes no difference for plain digits.

Inside `Convert` a broad catch is acceptable, because the try holds nothing but the conversion. It can fail in several ways: wrong format, a number too large, an unknown enum name, or a parameter type no string converts to. All of them mean the same thing to the person typing, so one message with the type name and the word will do. For `tap ButonRight two` that is `not Int32: two`, where the present line lets the `FormatException` from `int.Parse` out.

Timing matters for partial effects. The arguments of `Tap`, `Swipe`, `Hit` and `Wait` are evaluated before the call, so a bad last number of a swipe is found before the finger goes down. In `Press` the conversion stands outside the try that wraps `m.Invoke`, so the game's method is not called when its argument is unreadable. A bad line thus leaves the game untouched, which is why skipping the frame afterwards is right as well.

`Press` is public, and the test suites call it directly, as in `Host.Press("ChampGroupPane.ContinueGame")`. Those calls carry a dot and behave as before. A direct call with a malformed target or argument still throws, only now it throws `BadCommand` with a readable message. I considered printing and returning there, as is done when nothing active answers, but a test with a typo would then carry on quietly. Since callers outside `Host` can meet the exception, I make it public and mention it in the method's comment.

Some leniency stays on purpose. Surplus words are ignored today, so `wait 4 now` waits, and I keep that, because existing scripts may rely on it. An index of 0 after `tap` also passes through to the lookup as now. Neither throws at present, so neither belongs to this problem.

One consequence is worth knowing: input piped from a script now goes on past a malformed line, where it used to stop with an exception. That matches how unknown commands are already treated, and the printed message names the line. The opening comment points to the README for the commands; I add that `help` lists them, and whether the README should mention it too still has to be checked.

Tests should pin a few things. `Run` returns true for `swipe 80 150`, `key Nonsense` and `press StartGame`, prints the usage, and advances no frame. `key Escape`, which the suites already send through `Run`, still presses the key and runs its frame. `quit` still returns false. `help tap` prints one line, `help` prints one for each entry, and `help nonsense` is answered as a bad command. Finally, an exception of another type coming out of an action must not be turned into a usage message, because that is the boundary this design rests on.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. It instantiates the MenuLoader prefab as the game does, then reads
-// commands from standard input, one a line, and runs a frame of 1/30 s after each (see README).
+// commands from standard input, one a line, and runs a frame of 1/30 s after each (see README;
+// the command help lists them).
 using System;
 using System.IO;
 using System.Linq;
@@ -19,39 +20,80 @@
 		Frames(3);
 	}
 
+	/// <summary>
+	/// One command: its name, its arguments as help shows them (&lt;needed&gt; or [optional]), what
+	/// help says of it, and what it does with the words of the line, the name being the first.
+	/// </summary>
+	class Command
+	{
+		public readonly string Name, Args, Says;
+		public readonly Action<string[]> Do;	// null for the command that ends the session
+		public readonly bool Frame;	// whether a frame runs after it
+		public readonly int Needed;	// how many arguments it cannot do without
+
+		public Command(string name, string args, string says, Action<string[]> act, bool frame = true)
+		{
+			Name = name; Args = args; Says = says; Do = act; Frame = frame;
+			Needed = args.Count(ch => ch == '<');
+		}
+
+		public string Usage { get { return Args == "" ? Name : Name + " " + Args; } }
+	}
+
+	static readonly Command[] Commands =
+	{
+		new Command("press", "<Target.Method> [arg]", "calls the method, as a button does", w => Press(w[1], w.Length > 2 ? w[2] : null)),
+		new Command("tap", "<object> [n]", "puts a finger on the n-th object of that name", w => Tap(w[1], w.Length > 2 ? N(w[2]) : 1)),
+		new Command("key", "<KeyCode>", "presses a key", w => Input.PressKey((KeyCode)Convert(w[1], typeof(KeyCode)))),
+		new Command("swipe", "<dx> <dy> <seconds>", "swipes from the bottom middle, in pixels", w => Swipe(F(w[1]), F(w[2]), F(w[3]))),
+		new Command("hit", "<object> [n] [ball]", "lets the ball reach the n-th object of that name",
+			w => Hit(w[1], w.Length > 2 ? N(w[2]) : 1, w.Length > 3 ? w[3] : "Ball")),
+		new Command("wait", "<seconds>", "runs the frames of that time", w => Wait(F(w[1])), false),
+		new Command("invite", "", "lets an invitation arrive", w => RealtimePlatform.Invite()),
+		new Command("screen", "", "prints the text of every active TextMesh", w => { foreach (string s in Screen()) Console.WriteLine(s); }, false),
+		new Command("help", "[command]", "lists the commands, or describes one", w => Help(w.Length > 1 ? w[1] : null), false),
+		new Command("quit", "", "ends the session", null, false),
+	};
+
 	public static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 	public static void Wait(float seconds) { Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime))); }
 
-	/// <summary>Runs one command; false for quit.</summary>
+	/// <summary>
+	/// Runs one command; false for quit. A line that is badly written is answered with what is
+	/// wrong and the command's usage; no frame runs then.
+	/// </summary>
 	public static bool Run(string line)
 	{
 		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
-		switch (w[0])
-		{
-			case "press": Press(w[1], w.Length > 2 ? w[2] : null); break;
-			case "tap": Tap(w[1], w.Length > 2 ? int.Parse(w[2]) : 1); break;
-			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
-			case "swipe": Swipe(F(w[1]), F(w[2]), F(w[3])); break;
-			case "hit": Hit(w[1], w.Length > 2 ? int.Parse(w[2]) : 1, w.Length > 3 ? w[3] : "Ball"); break;
-			case "wait": Wait(F(w[1])); return true;
-			case "invite": RealtimePlatform.Invite(); break;
-			case "screen": foreach (string s in Screen()) Console.WriteLine(s); return true;
-			case "quit": return false;
-			default: Console.WriteLine("unknown command: " + line); return true;
-		}
-		Engine.Frame();
+		Command c = Commands.FirstOrDefault(x => x.Name == w[0]);
+		if (c == null) { Console.WriteLine("unknown command: " + line); return true; }
+		if (c.Do == null) return false;
+		try
+		{
+			if (w.Length - 1 < c.Needed) throw new BadCommand("too few arguments");
+			c.Do(w);
+		}
+		catch (BadCommand e)
+		{
+			Console.WriteLine("bad command: " + line + " (" + e.Message + "); usage: " + c.Usage);
+			return true;
+		}
+		if (c.Frame) Engine.Frame();
 		return true;
 	}
-	static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+	static float F(string s) { return (float)Convert(s, typeof(float)); }
+	static int N(string s) { return (int)Convert(s, typeof(int)); }
 
 	/// <summary>
 	/// Calls Method by name, as a button does, on the active component of type Target (or on the
 	/// components of the active object named Target). An argument is converted to the method's.
+	/// Throws BadCommand if there is no dot or the argument cannot be converted.
 	/// </summary>
 	public static void Press(string targetAndMethod, string arg = null)
 	{
 		int dot = targetAndMethod.LastIndexOf('.');
+		if (dot < 0) throw new BadCommand("no method in " + targetAndMethod);
 		string target = targetAndMethod.Substring(0, dot), method = targetAndMethod.Substring(dot + 1);
 		MonoBehaviour[] all = Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>().ToArray();
 		MonoBehaviour[] found = all.Where(b => b.enabled && Chain(b.GetType()).Any(t => t.Name == target)).ToArray();
@@ -72,9 +114,11 @@
 		}
 		Console.WriteLine("nothing active answers " + targetAndMethod);
 	}
+	/// <summary>A word of a command as a value of type t; BadCommand if it is none.</summary>
 	static object Convert(string s, Type t)
 	{
-		return t.IsEnum ? Enum.Parse(t, s) : System.Convert.ChangeType(s, t, System.Globalization.CultureInfo.InvariantCulture);
+		try { return t.IsEnum ? Enum.Parse(t, s) : System.Convert.ChangeType(s, t, System.Globalization.CultureInfo.InvariantCulture); }
+		catch (Exception) { throw new BadCommand("not " + t.Name + ": " + s); }
 	}
 	static Type[] Chain(Type t)
 	{
@@ -140,12 +184,26 @@
 		Input.MouseUp(to);
 	}
 
+	/// <summary>Prints the usage of the named command, or of all of them for null.</summary>
+	static void Help(string name)
+	{
+		Command[] shown = Commands.Where(x => name == null || x.Name == name).ToArray();
+		if (shown.Length == 0) throw new BadCommand("no command " + name);
+		foreach (Command c in shown) Console.WriteLine(c.Usage.PadRight(30) + c.Says);
+	}
+
 	/// <summary>The text of every active TextMesh, as "object: text".</summary>
 	public static string[] Screen()
 	{
 		return Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>().Where(t => !string.IsNullOrEmpty(t.text))
 			.Select(t => t.name + ": " + t.text.Replace("\n", " ")).ToArray();
 	}
+}
+
+/// <summary>A command that is badly written, as opposed to a fault of the game; the message says how.</summary>
+public class BadCommand : Exception
+{
+	public BadCommand(string message) : base(message) { }
 }
 
 public static class Program
